SetLedEffect takes an effect mode, a color, a brightness and a speed. On a supported memory device it returns 0, which reads as success, but it uses none of them and the lighting does not change. A caller that wants a complete effect has to set pattern, color and speed separately, and each call sends its own command. SetLedEffect should apply mode, color and speed together with a single command, and later calls should build on those values. Turning the effect off should keep the stored color and speed. Brightness stays unused. Unsupported devices still get OSD_Not_Support.

SetLedEffect is the only method here that accepts a whole lighting effect in one call, yet it does nothing with it. It sets rc to 0, replaces that with OSD_Not_Support when IsSupported is false, and returns. On a supported device the result is 0 with no native call and no stored value changed. That is worse than a refusal, because a caller takes the 0 for success while the modules keep their old lighting.

The rest of the class already has what is needed. According to the header comment, the last mode, speed and RGB values live in private properties, and SetPattern, SetColor and SetSpeed each change one of them and then resend all of them with command 1. Setting a full effect through those three methods therefore takes three commands, and the first two carry a mix of new and old values. The device management code works this way today, calling SetColor, SetSpeed and SetPattern separately. Those calls have to keep behaving as they do now.

The simplest solution would be for SetLedEffect to call the three setters in turn, but that keeps the three commands and the mixed intermediate states. Instead I store the color and speed in their properties first and then call SetPattern with the effect mode. SetPattern stores the mode and sends everything, so one command carries the complete effect. This also keeps the mapping from effect modes to device modes in one place, where a second copy of it in SetLedEffect could drift.

The color arrives as one int, while the properties hold three bytes. I read it as 0xRRGGBB, so red is in bits 16 to 23, green in bits 8 to 15 and blue in the low 8 bits. Each channel is masked with 0xFF, so an alpha byte above them has no influence. This is probably the layout the interface intends, but the current code never reads the argument and so gives no evidence. It should be checked against another device class that implements the same method before this is relied on, and I state the layout in the parameter comment.

For the speed I assume the same level scale that SetSpeed takes, which converts a level with (level + 1) * 10 and casts to byte. I don't want that formula written twice, so I move it into a small private helper, ToSpeedByte, that both methods call. The results of SetSpeed do not change: level 0 still gives 10, level 9 still gives 100, and level 25 still computes 260 and wraps to 4. Clamping would be a separate decision that alters what SetSpeed sends today, so I leave the wrap alone and keep it documented on the helper.

Brightness has no counterpart in the command, since the native function takes only the command, mode, speed and three color bytes. I could scale the channels by brightness, but nothing here says whether the range is 0 to 100, 0 to 255 or a handful of levels. A wrong guess would dim every color or turn it black. It would also put scaled values into the color properties, which later calls resend. I leave the argument unused and say so in its comment, so nobody expects it to work.

Off needs its own rule. A caller that switches the effect off probably passes zeros for the rest, and storing them would turn the remembered color black. A later SetPattern would then light the modules in black. So SetLedEffect skips the color and speed arguments when the mode is Off, and only the mode changes. DarkOff takes no color or speed, so the two ways of switching off should leave the same state behind. An effect mode that SetPattern has no case for leaves the previous device mode in place, as the comment on CurrentLedMode says, while the new color and speed are still stored and sent. I accept that because it matches how SetPattern treats such a value.

Take a supported device and a call with an effect other than Off, color 0xFF8000, brightness 100 and speed 4. Today it returns 0, sends nothing, and leaves the stored color and speed as they were. With the new code Color_R becomes 255, Color_G 128, Color_B 0 and Speed_Value 50, and SetPattern sends them with the mode in one command. The return value is still 0. On an unsupported device the same call returns OSD_Not_Support before any property is touched.

Callers will notice two side effects. The values from SetLedEffect persist, so a later SetPattern or SetSpeed resends its color. The method also reaches the native library now, so if that call throws, the exception will probably surface here as it would from the other setters. The comments on the color, speed and mode properties name the methods that change them, so they and the header need to mention SetLedEffect as well.

A test needs a way to observe the native call, probably a substitute library. It should pin down that one SetLedEffect call produces exactly one command with 255, 128, 0 and 50 for the example above. It should also check that Off followed by SetPattern sends the earlier color and speed, that an unsupported device stores nothing, and that SetSpeed still gives 10, 100 and 4 for levels 0, 9 and 25.

@@ -3,7 +3,8 @@
  * ApacerNativeMethods.Apacer_DLL_function, which takes a command and five byte arguments. The
  * class keeps the last mode, speed and RGB values in private properties. SetPattern, SetColor and
  * SetSpeed each change one of these values and then resend all of them with command 1, so every
- * call also carries the values set by earlier calls. SetPattern, SetColor, SetSpeed and
+ * call also carries the values set by earlier calls. SetLedEffect stores mode, color and speed
+ * together and sends them with a single command 1. SetPattern, SetColor, SetSpeed and
  * SetLedEffect first check IsSupported and return OSDResult.OSD_Not_Support without touching the
  * hardware when it is false. The constructor sets IsSupported to false, so no device call happens
  * until something sets it to true.
@@ -48,21 +49,22 @@
 
         #region private device-specific variable
         /// <summary>
-        /// Last color channels sent to the device. They start at 0 and change only in SetColor, so
-        /// SetPattern and SetSpeed resend whatever SetColor stored last.
+        /// Last color channels sent to the device. They start at 0 and change only in SetColor and
+        /// SetLedEffect, so SetPattern and SetSpeed resend whatever those two stored last.
         /// </summary>
         private byte Color_R { get; set; } = 0;
         private byte Color_G { get; set; } = 0;
         private byte Color_B { get; set; } = 0;
         /// <summary>
-        /// Byte speed sent with every command 1. It stays at its default of 0 until SetSpeed runs.
+        /// Byte speed sent with every command 1. It stays at its default of 0 until SetSpeed or
+        /// SetLedEffect stores a level.
         /// </summary>
         private byte Speed_Value { get; set; }
         private bool bIsSkxCpu { get; set; } = false;
 
         /// <summary>
-        /// Mode that SetColor and SetSpeed resend. SetPattern leaves it unchanged when the pattern
-        /// has no case.
+        /// Mode that SetColor and SetSpeed resend. SetPattern, and SetLedEffect through it, leaves
+        /// it unchanged when the pattern has no case.
         /// </summary>
         private ApacerLedMode CurrentLedMode { get; set; }
         #endregion
@@ -99,21 +101,44 @@
         /// <summary>
         /// Set specific effect to led device. 
         /// </summary>
-        /// <returns>return value as not used.</returns>
-        /// <param name="effectMode">effect mode</param>
-        /// <param name="newColor">new color</param>
-        /// <param name="newBrightness">new brightness</param>
-        /// <param name="newSpeed">new speed</param>
+        /// <returns>OSD_Not_Support when the device is unsupported, otherwise 0.</returns>
+        /// <param name="effectMode">effect mode, mapped the same way as in SetPattern</param>
+        /// <param name="newColor">new color as 0xRRGGBB, higher bits are ignored</param>
+        /// <param name="newBrightness">not used, the native command has no brightness argument</param>
+        /// <param name="newSpeed">new speed level, on the same scale as in SetSpeed</param>
         public uint SetLedEffect(UleLightingEffectModes effectMode, int newColor, int newBrightness, int newSpeed)
         {
-            // This method does not reach the hardware. It returns OSD_Not_Support when the device
-            // is unsupported and 0 otherwise, and ignores all four arguments.
-            uint rc = 0;
-            if (!IsSupported)
-            {
-                rc = (uint)OSDResult.OSD_Not_Support;
-            }
-            return rc;
+            uint rc = 0;
+            if (!IsSupported)
+            {
+                rc = (uint)OSDResult.OSD_Not_Support;
+            }
+            else
+            {
+                // Off keeps the stored color and speed, as DarkOff does, so that a later
+                // SetPattern lights up with the values used before.
+                if (effectMode != UleLightingEffectModes.Off)
+                {
+                    Color_R = (byte)((newColor >> 16) & 0xFF);
+                    Color_G = (byte)((newColor >> 8) & 0xFF);
+                    Color_B = (byte)(newColor & 0xFF);
+                    Speed_Value = ToSpeedByte(newSpeed);
+                }
+
+                // SetPattern stores the mode and sends it with the stored color and speed, so the
+                // whole effect takes one command.
+                rc = SetPattern((int)effectMode);
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Maps a speed level to steps of ten: 0 gives 10 and 9 gives 100. The byte cast wraps
+        /// larger results, so 25 gives 260, which is sent as 4.
+        /// </summary>
+        private static byte ToSpeedByte(int speedLevel)
+        {
+            return (byte)((speedLevel + 1) * 10);
         }
 
         /// <summary>
@@ -232,9 +257,7 @@
             }
             else
             {
-                // Maps the speed level to steps of ten: 0 gives 10 and 9 gives 100. The byte cast
-                // wraps larger results, so 25 gives 260, which is sent as 4.
-                Speed_Value = (byte)((SP_Org_value + 1) * 10);
+                Speed_Value = ToSpeedByte(SP_Org_value);
 
                 byte_mode = (byte)CurrentLedMode;
 
